The style configuration parser in UtilityStruct is harder to follow than it should be. One method reads the root paths, walks the Hall elements and fills in every Style field inside nested loops. Skipping nodes of the wrong kind, falling back to the current root path and building a style list for an element type are each written out more than once. Please simplify this so that each rule is stated once and a Hall or a Style can be read on its own. Behaviour must stay the same: the same styles in the same order, the same roots, and the same empty result for unconfigured types.

ParseStyleData does three jobs once it has a document element. It takes assetRoot and resRoot from the root, it goes through the Hall elements, and inside that loop it goes through the Style elements and copies their attributes into a StylePrefab. By the time the code reaches the sort attribute it is three blocks deep, and the ten or so lines that really describe a style are the most indented ones in the method. Adding one more style attribute means finding the right spot in the middle of all that.

Three small rules are repeated around this code. The first is "take only children of one type": the Hall loop casts each XmlNode to XmlElement and tests for null, the Style loop does the same, and the asset loop over LoadAllAssets casts to TextAsset and tests for null. The second is "use the attribute if it is there, otherwise keep the current value", written once for AssetRoot and once for ResRoot. The third is "a StyleHallTyple with its type set and an empty multiStyles list", built in the parser and again at the end of GetHallTyple.

The third repetition matters most to me. UI2DStyle indexes multiStyles directly and the tests call Assert.Empty on it, so the list has to exist on every StyleHallTyple this class hands out. Today that holds because two separate places remember to create it. I want one private method, CreateHallTyple, that sets elementType and the empty list, with both the parser and the lookup going through it.

For the type filter I use OfType from System.Linq, which needs one new using line. XmlNodeList is a plain IEnumerable, so OfType<XmlElement> applies to ChildNodes directly and yields only the elements, in document order. The alternative is to keep the casts and move them into a hand-written iterator, but that would only recreate what the standard library already offers. The cost is a small enumerator per loop, which is irrelevant for a config read once per load.

The Hall condition also mixes two questions: is this node an element, and does its type attribute name a HallElementType. With the filter in the loop header, only the second remains, so I can state it positively and add the parsed hall inside the if, with no continue. The comment about case-sensitive names and numeric strings still describes Enum.TryParse correctly, so it stays where it is, above the condition.

The parser then splits along the shape of the document. ParseHall takes a Hall element and its already parsed type and returns a StyleHallTyple; ParseStyle takes a Style element and returns a StylePrefab. I keep the type parsing in the caller, because an unknown type means there is no hall to add, and a helper that returned null or a bool for that case would push a check back into the loop. Both helpers can be static, since neither touches AssetRoot, ResRoot or styleHallTyples.

For the root paths I add AttributeOr, which returns the attribute when HasAttribute is true and the given fallback otherwise. It must test presence, not emptiness. A root with resRoot="" sets ResRoot to an empty string today, and treating the empty string as missing would quietly restore the previous root. Passing the current field as the fallback means a missing attribute assigns the field to itself, which leaves the value alone.

Take a root with assetRoot="assets/new/" and no resRoot, while ResRoot holds "House/". Under the present lines the first if assigns AssetRoot, the second is skipped, and the result is "assets/new/" and "House/". Under the new lines the first call finds the attribute and returns "assets/new/", and the second does not find resRoot and returns "House/", the value passed in. The two fields end up identical.

Now take a Hall with type="Pillar" that contains an XML comment followed by a Style with name="pillar01" and template1="p1" and nothing else. Today the comment becomes null through the cast and is skipped, and one StylePrefab is added with styleName "pillar01", template1Path "p1" and template2Path "". With OfType the comment never enters the loop, and ParseStyle produces the same object, still reading every path through GetAttribute. A Hall with type="pillar" in lower case fails Enum.TryParse in both versions and adds nothing.

The sort attribute deserves care while it moves. When it is missing or unknown, the out variable still receives the enum's default value, yet style.sortTyple is left alone because the assignment sits inside the if. Collapsing this into a direct assignment would look tidier and would overwrite whatever StylePrefab starts with. So ParseStyle keeps the TryParse and the conditional assignment exactly as they work now, along with the comment that explains them.

Order is the other thing callers depend on. UI2DStyle takes styleHallTyples and addresses it by index, so halls must keep their config order and each hall must still be added only once its styles are read. ParseHall returns a completed object and the caller adds it straight away, which gives the same sequence. A repeated type still yields two entries, because nothing in the loop checks for one already present.

The asset loop gets the same filter: it iterates the TextAsset objects among the loaded assets and keeps the break after the first one that parses. One subtle difference is that the present null test goes through Unity's overloaded comparison, while OfType checks only the managed type. The two would differ only for a destroyed object, and the loop runs over what LoadAllAssets has just returned, so I see no case where that changes which asset is used.

The fallback at the end of GetHallTyple becomes a single call to CreateHallTyple. It still has to be a fresh object each time, as the comment there promises: adding a style to that result must not reach styleHallTyples or leak into a later lookup. That rules out a shared empty instance, which might otherwise look like the natural next simplification. All three public fields and the public method signatures remain as they are, so Hall3D and the other users need no change.

The existing tests already pin the main path: they load the styles, expect four halls, fetch "pillar01" from the Pillar styles and expect an empty list for Outside. Beyond that, a useful test would feed a config with a comment between Style elements, an unknown Hall type and a Style without sort, then check the count, the order and the untouched sortTyple. Another could give an empty resRoot and check that ResRoot becomes empty, since that is the one detail a careless rewrite of the fallback would most easily lose.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using UnityEngine;
 
@@ -69,13 +70,12 @@
             HBLog.Warning("style config load failed - " + localPath);
             yield break;
         }
-        foreach (UnityEngine.Object asset in assetBundle.LoadAllAssets())
+        foreach (TextAsset text in assetBundle.LoadAllAssets().OfType<TextAsset>())
         {
-            TextAsset text = asset as TextAsset;
             // Only the first text asset that parses as XML is used, and the break skips the rest.
             // A text asset that is not XML is logged, and the loop tries the next one. A valid
             // document with no Hall elements still counts as parsed.
-            if (text != null && ParseStyleData(text.text))
+            if (ParseStyleData(text.text))
             {
                 break;
             }
@@ -99,56 +99,59 @@
             return false;
         }
         XmlElement root = doc.DocumentElement;
-        if (root.HasAttribute("assetRoot"))
+        AssetRoot = AttributeOr(root, "assetRoot", AssetRoot);
+        ResRoot = AttributeOr(root, "resRoot", ResRoot);
+        foreach (XmlElement hallNode in root.ChildNodes.OfType<XmlElement>())
         {
-            AssetRoot = root.GetAttribute("assetRoot");
-        }
-        if (root.HasAttribute("resRoot"))
-        {
-            ResRoot = root.GetAttribute("resRoot");
-        }
-        foreach (XmlNode node in root.ChildNodes)
-        {
-            XmlElement hallNode = node as XmlElement;
             HallElementType type;
             // Enum.TryParse matches names case-sensitively and also accepts any numeric string, so
             // type="2" maps to enum value 2. Elements with a missing or unknown type are skipped.
-            if (hallNode == null || !Enum.TryParse(hallNode.GetAttribute("type"), out type))
+            if (Enum.TryParse(hallNode.GetAttribute("type"), out type))
             {
-                continue;
+                styleHallTyples.Add(ParseHall(hallNode, type));
             }
-            StyleHallTyple hallTyple = new StyleHallTyple();
-            hallTyple.elementType = type;
-            hallTyple.multiStyles = new List<StylePrefab>();
-            foreach (XmlNode child in hallNode.ChildNodes)
-            {
-                XmlElement styleNode = child as XmlElement;
-                if (styleNode == null)
-                {
-                    continue;
-                }
-                StylePrefab style = new StylePrefab();
-                style.styleName = styleNode.GetAttribute("name");
-                style.byStyleName = styleNode.GetAttribute("byName");
-                SortTyple sort;
-                // With a missing or unknown sort, the field keeps whatever StylePrefab sets it to.
-                if (Enum.TryParse(styleNode.GetAttribute("sort"), out sort))
-                {
-                    style.sortTyple = sort;
-                }
-                // GetAttribute returns an empty string for an absent attribute, so missing
-                // template paths are stored as "" and never as null.
-                style.template1Path = styleNode.GetAttribute("template1");
-                style.pillarTemp1Path = styleNode.GetAttribute("pillar1");
-                style.template2Path = styleNode.GetAttribute("template2");
-                style.pillarTemp2Path = styleNode.GetAttribute("pillar2");
-                style.fillTempPath = styleNode.GetAttribute("fill");
-                style.styleImagePath = styleNode.GetAttribute("image");
-                hallTyple.multiStyles.Add(style);
-            }
-            styleHallTyples.Add(hallTyple);
         }
         return true;
+    }
+
+    /// <summary>
+    /// An attribute that is present but empty counts as set, so the fallback is not used for it.
+    /// </summary>
+    private static string AttributeOr(XmlElement node, string name, string fallback)
+    {
+        return node.HasAttribute(name) ? node.GetAttribute(name) : fallback;
+    }
+
+    private static StyleHallTyple ParseHall(XmlElement hallNode, HallElementType type)
+    {
+        StyleHallTyple hallTyple = CreateHallTyple(type);
+        foreach (XmlElement styleNode in hallNode.ChildNodes.OfType<XmlElement>())
+        {
+            hallTyple.multiStyles.Add(ParseStyle(styleNode));
+        }
+        return hallTyple;
+    }
+
+    private static StylePrefab ParseStyle(XmlElement styleNode)
+    {
+        StylePrefab style = new StylePrefab();
+        style.styleName = styleNode.GetAttribute("name");
+        style.byStyleName = styleNode.GetAttribute("byName");
+        SortTyple sort;
+        // With a missing or unknown sort, the field keeps whatever StylePrefab sets it to.
+        if (Enum.TryParse(styleNode.GetAttribute("sort"), out sort))
+        {
+            style.sortTyple = sort;
+        }
+        // GetAttribute returns an empty string for an absent attribute, so missing
+        // template paths are stored as "" and never as null.
+        style.template1Path = styleNode.GetAttribute("template1");
+        style.pillarTemp1Path = styleNode.GetAttribute("pillar1");
+        style.template2Path = styleNode.GetAttribute("template2");
+        style.pillarTemp2Path = styleNode.GetAttribute("pillar2");
+        style.fillTempPath = styleNode.GetAttribute("fill");
+        style.styleImagePath = styleNode.GetAttribute("image");
+        return style;
     }
 
     /// <summary>
@@ -164,10 +167,7 @@
             }
         }
         // A new object is made on each call. Adding styles to it does not change styleHallTyples.
-        StyleHallTyple empty = new StyleHallTyple();
-        empty.elementType = type;
-        empty.multiStyles = new List<StylePrefab>();
-        return empty;
+        return CreateHallTyple(type);
     }
 
     /// <summary>
@@ -184,4 +184,15 @@
         }
         return tex;
     }
+
+    /// <summary>
+    /// A new entry for the type, with an empty style list that is never null.
+    /// </summary>
+    private static StyleHallTyple CreateHallTyple(HallElementType type)
+    {
+        StyleHallTyple hallTyple = new StyleHallTyple();
+        hallTyple.elementType = type;
+        hallTyple.multiStyles = new List<StylePrefab>();
+        return hallTyple;
+    }
 }
